The virtual keypad carries leftovers from one phone session into the next. Standard and extended buttons that worked for the previous phone stay enabled when another phone connects, even if that phone lacks those keys. A button lit by a physical key press stays green if the link drops before the release. User-button assignments are forgotten when a session ends before its key map arrives, or when the phone in between does not offer those keys. Each session should start with a clean keypad, and assignments should survive sessions that say nothing about them.

The keypad tool lives across many connections, but its buttons and tables are built for one phone at a time. Three pieces of state cross that boundary badly: the enabled state of the phone's own buttons, the green highlight that mirrors a physical key, and the memory of user-button assignments. They look like separate faults, yet they share a cause: nothing in the tool says what belongs to a session and what outlives it. I want to settle that in one go.

The first one sits in `Reset`. It calls `OnResetAllUserButton`, which unlinks the user buttons, and then goes straight on to clearing the key tables, starting with `keyPad.extendedKeys.Clear()`. The user buttons are let go properly, but the buttons behind the phone's own keys are not: emptying a table does nothing to the controls its entries point at. Binding probably only switches a button on when the new phone reports the key and leaves it alone otherwise, so a button enabled for the earlier phone simply stays enabled.

Take a phone that reports key code 40 followed by one that does not. Today the first session enables that button and tags it with its `Key`; on the second connection the table is emptied, but the button is still clickable and still carries the old `Key`. With the new lines, `Reset` walks the standard and extended tables before they are emptied, and for each entry disables the button, clears its `Tag` and cuts the link from the key. The second phone then enables only what it reports.

I considered disabling unsupported buttons at the point where each key is bound. That would also touch buttons that this tool never enabled, and it would leave the old ones live until the new key map arrives. Releasing them through the tables only affects what was actually bound. I leave the caption alone, unlike for user buttons, because the text of a phone key belongs to the button and is not something the user assigned.

There is a visible consequence: between connecting and the arrival of the key map, the phone's buttons are now disabled instead of still answering with the previous phone's bindings. I think that is right, because in that interval the tool does not know what the phone supports. I do not do this at disconnect, since saving the bindings after the link has gone probably still reads the keys from those tables and needs their buttons.

The second leftover is the highlight. In `AddEventData`, a key-down with the manual label turns off `UseOsThemes` and sets the back colour to `LightGreen`, and only a key-up undoes it. If the cable is pulled while a key is held, the key-up never comes. `OnConnectionLost` saves assignments and releases the message objects but does not touch the colour, so the button stays green on a disabled panel and into the next session.

To undo that, the tool has to know which buttons are lit. I keep a short list of highlighted buttons and route both colour changes through a single method, so the list cannot drift from what is painted. The alternative is to sweep every key and restore its theme, but that resets appearances on buttons nobody lit and repaints the whole pad. The list holds buttons rather than keys because a key can lose its button while the button is still green.

That last case is real for user buttons. `OnResetUserButton` sets `key.button` to null, and the highlight code only runs when the key has a button. So if a user button is lit and gets reset while the physical key is down, the later key-up finds no button and the colour is stuck. I therefore turn the highlight off in `OnResetUserButton`, while the key still points at its button, and only if that button is in the list. An unlit button keeps exactly the handling it has today.

For ordinary events nothing changes. A key-down still gives `LightGreen` with theming off, a key-up still gives the default colour with theming on, and both still repaint at once through `Invalidate` and `Update`. A repeated key-down for a held key must not put the button in the list twice, so the method removes the button first and adds it again only when it is pressed. Clearing works on a copy of the list, because each step removes an entry from it.

I clear highlights both when the connection is lost and at the start of a session. The second call may look redundant, but the file explorer tool calls `UnhookConnectionEvents` on this tool, so a disconnect can pass without this tool hearing about it. Starting a session should not depend on the previous one having ended in an orderly way.

The third leftover is the opposite problem, something lost too eagerly. `OnConnectionLost` begins with `assignedUserButtons.Clear()` and refills the dictionary from `keyPad.userKeys`. Suppose `key_USER3_Btn` is remembered for key code 50. The phone reconnects, the tables are emptied, and the link drops again before the key map is back. `userKeys` is empty, so the dictionary ends up empty and the assignment is gone for good. The same happens after a session with a phone that has no key 50.

The rule I settle on is that a session may only overrule assignments for keys its phone offers. The live assignments are collected first; then each remembered one is carried over if its key code is absent from `userKeys` and its button has not been given to another key. In the example, code 50 is absent from the empty table, so `key_USER3_Btn` stays remembered. If the phone does offer key 50 and the user has reset that button, the entry is dropped, as it is today. Skipping the refill only when `userKeys` is empty would be simpler, but it would still lose the assignment to a phone with other user keys.

One effect follows from that rule and deserves saying aloud: resetting all user buttons while a phone without key 50 is connected does not forget the assignment for key 50, because that button shows nothing to reset in that session. I keep `Add` for the live assignments, so two keys claiming one button still fail in the same way as now. If both `Closed` and `Lost` fire, the second pass computes the same result from the same tables. I still have to check that opening a bindings file copes with entries that were already remembered, which it probably must do already.

Tests should connect with one key map and then a smaller one, and assert that the missing keys' buttons are disabled and untagged while the shared ones are enabled. They should send a key-down, drop the link, and check the colour and theming; the same goes for resetting a lit user button. For assignments, they should cover a drop before the key map, a phone without the key in between, a reset on a phone that has the key, and a button given to a different key on the second phone.

@@ -4,7 +4,9 @@
  * reply fills the user-key table and binds every on-screen button, enabling a standard or extended
  * key only when its bit is set in the phone's mask. Incoming key events are resolved to the bound
  * Key objects and appended to the list view with the gap since the previous entry. On disconnect,
- * assigned user buttons are remembered by button name so the next key-map reply can restore them.
+ * assigned user buttons are remembered by button name so a later key-map reply can restore them;
+ * an assignment whose key the current phone does not offer is kept for a phone that does. Buttons
+ * bound for one phone are released before the key map of the next phone is applied.
  * The toolbar handler dispatches to clearing the log, saving it as text, saving bindings as XML,
  * and replay commands.
  */
@@ -245,6 +247,14 @@
             // 사용자 버튼 초기화
             OnResetAllUserButton();
 
+            // 이전 핸드폰의 버튼 해제
+            // This has to run before the tables are cleared, because they lead to the buttons.
+            ClearHighlights();
+            foreach (Key key in keyPad.standardKeys.Values)
+                ReleasePhoneButton(key);
+            foreach (Key key in keyPad.extendedKeys.Values)
+                ReleasePhoneButton(key);
+
             // 키 패드 초기화
             keyPad.extendedKeys.Clear();
             // OnResetAllUserButton has to run before userKeys is cleared, because it finds the
@@ -443,6 +453,9 @@
             // The Key keeps a reference to its button, so its caption is blanked through that
             // reference before the link is cut.
             key.button.Text = string.Empty;
+            // Once the link is cut, a later key-up can no longer find the button to restore it.
+            if (highlightedButtons.Contains(key.button))
+                SetButtonHighlight(key.button, false);
             key.button = null;
             key.isAssigned = false;
 
@@ -464,6 +477,83 @@
                 // OnResetUserButton.
                 OnResetUserButton(key.button);
             }
+        }
+
+        // 현재 눌림 상태로 강조 표시된 버튼 목록
+        private readonly List<UltraButton> highlightedButtons = new List<UltraButton>();
+
+        /// <summary>
+        /// 표준/확장 키 버튼 해제 (버튼 텍스트는 유지)
+        /// </summary>
+        /// <param name="key">해제할 키</param>
+        private void ReleasePhoneButton(Key key)
+        {
+            key.button.Enabled = false;
+            key.button.Tag = null;
+            key.button = null;
+            key.isAssigned = false;
+        }
+
+        /// <summary>
+        /// 버튼 강조 표시 설정
+        /// </summary>
+        /// <param name="button">대상 버튼</param>
+        /// <param name="isPressed">눌림 여부</param>
+        private void SetButtonHighlight(UltraButton button, bool isPressed)
+        {
+            // Removing first keeps a repeated key down from listing the button twice.
+            highlightedButtons.Remove(button);
+            if (isPressed)
+            {
+                // OS theming is turned off so the LightGreen back colour is visible.
+                button.UseOsThemes = DefaultableBoolean.False;
+                button.Appearance.BackColor = Color.LightGreen;
+                highlightedButtons.Add(button);
+            }
+            else
+            {
+                button.UseOsThemes = DefaultableBoolean.True;
+                button.Appearance.ResetBackColor();
+            }
+            // Invalidate followed by Update repaints the button at once.
+            button.Invalidate();
+            button.Update();
+        }
+
+        /// <summary>
+        /// 모든 버튼 강조 표시 해제
+        /// </summary>
+        private void ClearHighlights()
+        {
+            // A copy is enumerated, because SetButtonHighlight changes the list.
+            foreach (UltraButton button in highlightedButtons.ToArray())
+                SetButtonHighlight(button, false);
+        }
+
+        /// <summary>
+        /// 사용자 버튼 할당 정보 보관
+        /// </summary>
+        private void RememberUserButtons()
+        {
+            Dictionary<string, Key> remembered = new Dictionary<string, Key>();
+
+            // Only user keys that are assigned and still have a button are saved, keyed by button
+            // name. Dictionary.Add would throw if two keys pointed at the same button.
+            foreach (Key key in keyPad.userKeys.Values)
+            {
+                if (key.isAssigned && key.button != null)
+                    remembered.Add(key.button.Name, key);
+            }
+
+            // An earlier assignment is kept if this phone does not offer its key and the button
+            // was not given to another key.
+            foreach (KeyValuePair<string, Key> saved in assignedUserButtons)
+            {
+                if (!keyPad.userKeys.ContainsKey(saved.Value.keyCode) && !remembered.ContainsKey(saved.Key))
+                    remembered.Add(saved.Key, saved.Value);
+            }
+
+            assignedUserButtons = remembered;
         }
 
         /// <summary>
@@ -538,23 +628,8 @@
                     eventSource = FORMAT_MANUAL_STRING;
                     if (newEventData.mKey.button != null)
                     {
-                        // Key down turns off OS theming so the LightGreen back colour is visible.
-                        if (newEventData.eventType == EventType.KeyDown)
-                        {
-                            newEventData.mKey.button.UseOsThemes = DefaultableBoolean.False;
-                            newEventData.mKey.button.Appearance.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            // Key up restores theming and the default back colour, undoing the
-                            // key-down highlight.
-                            newEventData.mKey.button.UseOsThemes = DefaultableBoolean.True;
-                            newEventData.mKey.button.Appearance.ResetBackColor();
-                        }
-                        // Invalidate followed by Update repaints the button at once rather than on
-                        // a later paint cycle.
-                        newEventData.mKey.button.Invalidate();
-                        newEventData.mKey.button.Update();
+                        // Key down lights the button and key up restores it.
+                        SetButtonHighlight(newEventData.mKey.button, newEventData.eventType == EventType.KeyDown);
                     }
                 }
             }
@@ -682,20 +757,10 @@
         private void OnConnectionLost(object sender, CtxEventArgs e)
         {
             // 할당된 키에 사용자 버튼 유지
-            assignedUserButtons.Clear();
-
-            // Only user keys that are assigned and still have a button are saved, keyed by button
-            // name. Dictionary.Add would throw if two keys pointed at the same button.
-            foreach (Key key in keyPad.userKeys.Values)
-            {
-                if (key.isAssigned && key.button != null)
-                {
-                    // The saved Key objects are the same instances held in userKeys; Reset on the
-                    // next connection blanks their button but does not remove them from this
-                    // dictionary.
-                    assignedUserButtons.Add(key.button.Name, key);
-                }
-            }
+            RememberUserButtons();
+
+            // The key-up of a key still held now will never arrive, so its highlight ends here.
+            ClearHighlights();
 
             // 메세지 해제
             if (getKeyMapInfoMessage != null)
